Placeholders %user_name% and %group_name% are replaced in the conversation text but not in the speaker's name, so a script that lets the player speak shows the raw token on the name plate. Names should take the same placeholders, with everything else displayed as before.

SetText swaps %user_name% and %group_name% for PlayerDataManager.UserName and the group's group_name, provided player data has been loaded once and GroupData is not null. SetName does none of this and gives its argument straight to mNameLabelUI. A script author who writes a line spoken by the player can therefore use the token in the sentence, but not in the place where the player's name is most naturally wanted.

With player data loaded and a user name of "Hana", SetText("Hi, %user_name%") goes on with "Hi, Hana", while SetName("%user_name%") puts the literal "%user_name%" on the label. Under the new lines the sentence comes out the same and the name label gets "Hana". If player data is not loaded, or there is no group data, both calls leave the token as written, which is the rule the text already follows.

I could repeat the Replace chain in SetName, but then the two copies, and the loading condition with them, could drift apart. Having the caller substitute before calling SetName would split one rule between two classes. I prefer to move the replacement into one private helper, ReplaceUserWords, and have both setters go through it. It can be static because it only reads the two data managers and its argument.

The one thing names add is blank input: the script code calls SetName with string.Empty as well as with a name taken from its data. Moving the chain over unguarded would also make a null name throw, where today it is simply handed to the label. The helper therefore returns blank or null input untouched before it looks at any player data. Tests should pin a name that is only a token, a token inside a longer name, a plain name, an empty and a null name, and a token with player data or group data missing, plus one sentence with both tokens to show the text path is unchanged.

@@ -123,7 +123,8 @@
         /// </summary>
         public void SetName(string name)
         {
-            mNameLabelUI.SetText(name);
+            // Names take the same placeholders as the conversation text.
+            mNameLabelUI.SetText(ReplaceUserWords(name));
         }
 
         /// <summary>
@@ -140,13 +141,7 @@
                 return;
             }
 
-            //ユーザー名とグループ名の置き換え(ユーザー情報読み込んでない場合は置き換え禁止)
-            if (PlayerDataManager.IsLoadedOnce && GroupDataManager.GroupData != null)
-            {
-                // Without loaded player data or group data, %user_name% and %group_name% stay in
-                // the text as written.
-                text = text.Replace("%user_name%", PlayerDataManager.UserName).Replace("%group_name%", GroupDataManager.GroupData.group_name);
-            }
+            text = ReplaceUserWords(text);
 
             // Only the very first text starts the frame tween and waits for it; IsStart stays true
             // afterwards, so later texts take the else branch even while the tween is still
@@ -195,6 +190,21 @@
         public void EndProgressText()
         {
             mTextUI.Complete();
+        }
+
+        /// <summary>
+        /// ユーザー名とグループ名の置き換え(ユーザー情報読み込んでない場合は置き換え禁止)
+        /// </summary>
+        private static string ReplaceUserWords(string text)
+        {
+            // Blank input is returned untouched. Without loaded player data or group data,
+            // %user_name% and %group_name% stay as written.
+            if (text.IsNullOrWhiteSpace() || !PlayerDataManager.IsLoadedOnce || GroupDataManager.GroupData == null)
+            {
+                return text;
+            }
+
+            return text.Replace("%user_name%", PlayerDataManager.UserName).Replace("%group_name%", GroupDataManager.GroupData.group_name);
         }
 
         /// <summary>
